A profile file can be encrypted in place, but there is no counterpart for moving one that is already encrypted to a different key or back to plain text. The only way is reading it and saving over it with WriteAllBytes, which loses the modification time and, if interrupted, can leave neither the old nor the new content. Both conversions should be possible in place, optionally keeping the time, and safe to repeat over a half-converted set, reporting files already done. Every save should leave the previous file intact until the new content is complete, and a failure should not leave a temporary file behind.

EncryptFileInPlace covers exactly one transition, from plain text to encrypted. If the file is already encrypted it returns false and stops, whichever key the content is under. So a file under key A that should be under key B, or should become plain text again, has no in-place path. What remains is combining ReadAllBytes with the old key and WriteAllBytes with the new one, since a null key there means plain text.

That combination is weaker than the existing in-place path. WriteAllBytes hands its result straight to File.WriteAllBytes on the final path, which truncates the file before filling it. If the process dies or the disk fills up at that moment, the old content is gone and the new content is partial. For an encrypted file a partial body is worthless, because the tag covers the whole of it and nothing can be salvaged. EncryptFileInPlace already avoids this by writing to path + ".tmp" and moving the result over, but it does not clean up: if the write or the move throws, the .tmp file stays next to the original.

I therefore want one private routine that replaces a file, used by every write. It writes the neighbouring .tmp file, flushes it to disk, optionally stamps the time, and only then renames. On any exception it tries to delete the .tmp file and rethrows the original error. The flush matters because a rename may reach the disk before the data does, and after a power loss the good old file could then have been exchanged for an empty one. It costs some time per file, which I accept for profile data. The time goes onto the .tmp file before the move rather than onto the target afterwards, so there is no moment where the new content is in place with the wrong age.

On top of that comes ChangeKeyInPlace, taking an old key and a new key, either of which may be null. I prefer one method with two nullable keys over a separate decrypting method plus a re-keying one, because null already means plain text in WriteAllBytes, and the steps are the same in every direction. EncryptFileInPlace keeps its cheap IsEncrypted check and its return values, and then delegates with null as the old key. The program counts its true results and asks to keep the time for files ending in .log, so both of those have to stay as they are.

A conversion over many files can stop halfway, and a second run then meets files that are already under the new key. Opening those with the old key would throw a CryptographicException and make the rerun look like damage. So the method first asks whether the content is already in the wanted state: no marker when plain text is wanted, or marker present and decryptable with the new key otherwise. In that case it returns false and touches nothing. The price is one additional decryption attempt for each encrypted file moving to another key, which is simpler than recording progress somewhere. A file cut off after the marker but before the end of the tag fails that probe too, but the following attempt with the old key still raises the error about an incomplete file.

The probe and the actual opening should work on the same bytes, so I split the part of ReadAllBytes after the file read into Open, which takes the data already loaded. ReadAllBytes calls it with the freshly read content and behaves as before, including ValsaNexLockedException when the key is null and the marker is present. ChangeKeyInPlace inherits that exception for an encrypted file without an old key.

Take a 100-byte plain log. EncryptFileInPlace gives 7 + 12 + 16 + 100 = 135 bytes and returns true, today and afterwards. Calling it again with a second key returns false today and still does. Moving that file from the first key to the second through the new method yields another 135-byte file that opens only with the second key, and returns true; repeating the same call returns false. Going on to a null key restores the original 100 bytes.

There are side effects to accept. A plain WriteAllBytes now needs room for the old and new file at once and the right to create a neighbour in the folder, and it replaces the file rather than refilling it. Two simultaneous saves of one path share a .tmp name, which is no use case I want to support. The encrypted bytes are computed before the .tmp file is created, so an unusable new key fails without touching the disk.

Tests should pin the round trip from plain text to key A to key B and back to plain text, the false result on repetition, and the preserved time with keepTime set. They should also check that a wrong old key throws, leaves the file byte for byte as it was, and leaves no .tmp file behind. A forced failure of the final move, for instance with a directory at the target path, should show the cleanup for WriteAllBytes as well.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Dateiverschlüsselung der Profildaten: AES-256-GCM unter dem Datenschlüssel (DEK) des Profils.
 /// Aufbau: Kennung „VNXENC1“, Nonce (12), Tag (16), Chiffrat. Dateien ohne Kennung sind Klartext.
+/// Geschrieben wird immer über eine .tmp-Datei, die erst fertig an die Stelle der alten Datei tritt.
 /// </summary>
 public static class ValsaNexEnc
 {
@@ -50,10 +51,19 @@
         return plain;
     }
 
+    /// <summary>Ist der Inhalt bereits mit diesem Schlüssel verschlüsselt?</summary>
+    private static bool IsUnderKey(byte[] key, byte[] data)
+    {
+        if (!data.AsSpan().StartsWith(Magic)) return false;
+        try { Decrypt(key, data); return true; }
+        catch (CryptographicException) { return false; }
+    }
+
     /// <summary>Liest eine Datei: Klartext unverändert, verschlüsselt mit dem Schlüssel (null = gesperrt).</summary>
-    public static byte[] ReadAllBytes(byte[]? key, string path)
+    public static byte[] ReadAllBytes(byte[]? key, string path) => Open(key, path, File.ReadAllBytes(path));
+
+    private static byte[] Open(byte[]? key, string path, byte[] data)
     {
-        byte[] data = File.ReadAllBytes(path);
         if (!data.AsSpan().StartsWith(Magic)) return data;
         if (key is null) throw new ValsaNexLockedException(path);
         return Decrypt(key, data);
@@ -65,7 +75,7 @@
 
     /// <summary>Schreibt verschlüsselt (Schlüssel gesetzt) oder als Klartext (null).</summary>
     public static void WriteAllBytes(byte[]? key, string path, byte[] data) =>
-        File.WriteAllBytes(path, key is null ? data : Encrypt(key, data));
+        ReplaceFile(path, key is null ? data : Encrypt(key, data), null);
 
     /// <summary>
     /// Verschlüsselt eine Klartext-Datei an Ort und Stelle (über eine .tmp-Datei). False = schon
@@ -74,12 +84,43 @@
     public static bool EncryptFileInPlace(byte[] key, string path, bool keepTime)
     {
         if (IsEncrypted(path)) return false;
-        var time = File.GetLastWriteTimeUtc(path);
+        return ChangeKeyInPlace(null, key, path, keepTime);
+    }
+
+    /// <summary>
+    /// Stellt eine Datei an Ort und Stelle auf einen anderen Schlüssel um (null = Klartext).
+    /// False = schon im gewünschten Zustand. Passt der alte Schlüssel nicht, bleibt die Datei unverändert.
+    /// </summary>
+    public static bool ChangeKeyInPlace(byte[]? oldKey, byte[]? newKey, string path, bool keepTime)
+    {
+        DateTime? time = keepTime ? File.GetLastWriteTimeUtc(path) : null;
+        byte[] data = File.ReadAllBytes(path);
+        // Files that are already done are skipped, so an interrupted run can simply be repeated.
+        if (newKey is null ? !data.AsSpan().StartsWith(Magic) : IsUnderKey(newKey, data)) return false;
+        byte[] plain = Open(oldKey, path, data);
+        ReplaceFile(path, newKey is null ? plain : Encrypt(newKey, plain), time);
+        return true;
+    }
+
+    /// <summary>Ersetzt die Datei erst, wenn der neue Inhalt vollständig auf dem Datenträger liegt.</summary>
+    private static void ReplaceFile(string path, byte[] data, DateTime? timeUtc)
+    {
         string tmp = path + ".tmp";
-        File.WriteAllBytes(tmp, Encrypt(key, File.ReadAllBytes(path)));
-        File.Move(tmp, path, overwrite: true);
-        if (keepTime) File.SetLastWriteTimeUtc(path, time);
-        return true;
+        try
+        {
+            using (var fs = File.Create(tmp))
+            {
+                fs.Write(data);
+                fs.Flush(flushToDisk: true);
+            }
+            if (timeUtc is { } time) File.SetLastWriteTimeUtc(tmp, time);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
     }
 }
 
